Whenever the Hair, Clothes and Hats tab strip is enabled again, it always jumps back to the Hair tab. That happens even when the user was last on Clothes or Accessory, and BtnName still names that tab. Screens that hide and reopen the strip therefore lose the user's place, and the enlarged tab no longer matches BtnName. Add an Inspector option that makes the strip reopen on the tab it last focused. Unknown or empty names should fall back to Hair. With the option off, the current reset-to-Hair behaviour must stay exactly as it is.

Today the strip has two ways of deciding which tab is enlarged. FocusBtn takes "Hair", "Cloth" or "Accessory", stores the string in BtnName and runs one of three nearly identical blocks. Each block sets the "BigBtn" animator bool on the chosen tab, clears it on the other two, and makes only the chosen tab non-interactable. OnEnable then repeats the Hair block word for word, with no condition. Every time the object is enabled, Hair is enlarged and locked, even if BtnName says "Cloth" or "Accessory". The comment on OnEnable admits this mismatch openly.

The need is a choice: some screens want the strip to come back exactly where the user left it. The information to do that already exists, because BtnName keeps the last name passed to FocusBtn and OnEnable never overwrites it. What is missing is a way for OnEnable to act on that value, and a switch so that scenes relying on the reset keep it.

I add a public bool, RememberLastTab, next to BtnName. It defaults to false, so every existing scene and prefab keeps the reset-to-Hair behaviour without anyone touching it. When it is true, OnEnable looks at BtnName. If the name is "Cloth" or "Accessory", it calls FocusBtn(BtnName), which enlarges and locks that tab and writes the same string back into BtnName. In every other case it focuses Hair, as it does today. "Hair" itself needs no special branch, since focusing Hair is also the fallback. An empty or null BtnName, which is probably what a freshly loaded object carries because the field is serialized but hidden, also lands on Hair. An unrecognised string lands on Hair too. I considered calling FocusBtn(BtnName) for any non-empty name, but FocusBtn leaves the buttons untouched for unknown names. The strip would then keep whatever animator and interactable state it had before, which is worse than a clean Hair reset.

The three FocusBtn branches and the OnEnable block all do the same thing to a different target. Rather than add a fourth copy, I add a small ApplyFocus(GameObject) helper. It walks Hair, Clothes and Hats and calls SetTab on each with a flag saying whether that tab is the focused one. SetTab sets "BigBtn" to the flag and interactable to its negation. FocusBtn keeps its string comparisons and its exact accepted names, so OutfitMenuBtn, which passes its own gameObject.name, gets the same result as before. I keep the name checks in FocusBtn instead of building a name-to-object lookup that returns null for unknown names. A lookup like that would make an unassigned Hair field silently skip the update instead of failing the way it does now.

There is one small difference inside ApplyFocus. The calls now run per tab, animator then button, instead of all three animator calls first and then all three button calls. The end state is identical because each call only touches its own component. Nothing reads the intermediate state between the lines, so I treat that as harmless. The public surface stays as it was: Instance, BtnName, FocusBtn, DownButtonAreaIn and DownButtonAreaOut keep their names and signatures. The "DownButtonArea" and "BigBtn" parameter names are also unchanged, so the scene setup and the test that checks "DownButtonArea=True" are unaffected.

Take a concrete case. FocusBtn("Accessory") is called, the strip is disabled and later enabled. With the option off, BtnName is "Accessory" and Hair has BigBtn true and interactable false, while Hats has BigBtn false and interactable true. That is exactly today's result. With the option on, Hats gets BigBtn true and interactable false, Hair and Clothes get BigBtn false and interactable true, and BtnName is still "Accessory". In a second case, BtnName is empty on the first enable with the option on: the strip focuses Hair, just as it always has.

Awake runs before the first OnEnable, so the static Instance is already set when OnEnable calls FocusBtn. FocusBtn does not touch Instance anyway. Re-enabling with the option on never changes BtnName, because FocusBtn only writes back the same value, so repeated enables are stable.

The comments need updating. The header gains a sentence about the new option. The OnEnable comment, which currently says every enable resets to Hair, is rewritten to describe both paths. It still notes that with the option off BtnName can hold the previous tab. The FocusBtn comment about unknown strings stays true as written.

A test should pin down both states of the switch. With RememberLastTab false, enabling after FocusBtn("Cloth") must leave Hair enlarged and non-interactable while BtnName stays "Cloth". With it true, the same sequence must leave Clothes enlarged and non-interactable and the other two interactable. A third case should set BtnName to an unknown value with the option on and check that Hair is focused.

@@ -2,7 +2,8 @@
  * Controls the strip of Hair, Clothes and Hats tab buttons. The Animator bool "DownButtonArea"
  * slides the strip in or out. FocusBtn enlarges the chosen tab through "BigBtn" and makes only
  * that tab non-interactable, so it cannot be pressed again. A static Instance points at the most
- * recently awakened copy.
+ * recently awakened copy. With RememberLastTab set, enabling the strip again focuses the tab last
+ * passed to FocusBtn instead of always going back to Hair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	public GameObject Hats;
 	[HideInInspector]
 	public string BtnName;
+	/// <summary>
+	/// When true, OnEnable focuses the tab named by BtnName again instead of always going back to Hair.
+	/// Off by default, which keeps the reset-to-Hair behaviour.
+	/// </summary>
+	public bool RememberLastTab;
 	/// <summary>
 	/// Overwritten in every Awake, so when there are several copies the last one to wake wins.
 	/// </summary>
@@ -40,41 +46,40 @@
 	public void FocusBtn(string Btn){
 		BtnName = Btn;
 		if(BtnName == "Hair"){
-			Hair.GetComponent<Animator>().SetBool("BigBtn", true);
-			Clothes.GetComponent<Animator>().SetBool("BigBtn", false);
-			Hats.GetComponent<Animator>().SetBool("BigBtn", false);
-			Hair.GetComponent<Button>().interactable = false;
-			Clothes.GetComponent<Button>().interactable = true;
-			Hats.GetComponent<Button>().interactable = true;
+			ApplyFocus(Hair);
 		}
 		else if(BtnName == "Cloth"){
-			Hair.GetComponent<Animator>().SetBool("BigBtn", false);
-			Clothes.GetComponent<Animator>().SetBool("BigBtn", true);
-			Hats.GetComponent<Animator>().SetBool("BigBtn", false);
-			Hair.GetComponent<Button>().interactable = true;
-			Clothes.GetComponent<Button>().interactable = false;
-			Hats.GetComponent<Button>().interactable = true;
+			ApplyFocus(Clothes);
 		}
 		else if(BtnName == "Accessory"){
-			Hair.GetComponent<Animator>().SetBool("BigBtn", false);
-			Clothes.GetComponent<Animator>().SetBool("BigBtn", false);
-			Hats.GetComponent<Animator>().SetBool("BigBtn", true);
-			Hair.GetComponent<Button>().interactable = true;
-			Clothes.GetComponent<Button>().interactable = true;
-			Hats.GetComponent<Button>().interactable = false;
+			ApplyFocus(Hats);
 		}
 	}
 
 	/// <summary>
+	/// Enlarges the given tab and makes only that tab non-interactable.
+	/// </summary>
+	void ApplyFocus(GameObject focused){
+		SetTab(Hair, Hair == focused);
+		SetTab(Clothes, Clothes == focused);
+		SetTab(Hats, Hats == focused);
+	}
+	void SetTab(GameObject tab, bool focused){
+		tab.GetComponent<Animator>().SetBool("BigBtn", focused);
+		tab.GetComponent<Button>().interactable = !focused;
+	}
+
+	/// <summary>
 	/// Every enable resets the focus to the Hair tab without updating BtnName, so BtnName can still
-	/// hold the previous tab.
+	/// hold the previous tab. When RememberLastTab is set and BtnName is "Cloth" or "Accessory", that
+	/// tab is focused again instead; any other name falls back to Hair.
 	/// </summary>
 	void OnEnable(){
-		Hair.GetComponent<Animator>().SetBool("BigBtn", true);
-		Clothes.GetComponent<Animator>().SetBool("BigBtn", false);
-		Hats.GetComponent<Animator>().SetBool("BigBtn", false);
-		Hair.GetComponent<Button>().interactable = false;
-		Clothes.GetComponent<Button>().interactable = true;
-		Hats.GetComponent<Button>().interactable = true;
+		if(RememberLastTab && (BtnName == "Cloth" || BtnName == "Accessory")){
+			FocusBtn(BtnName);
+		}
+		else{
+			ApplyFocus(Hair);
+		}
 	} 
 }
